The mapping between font scale, menu label and entry index is written out several times in the font size screen, and the copies do not share their constants. The labels use a literal 12 where the first scale times 24 is meant. The "(Default)" marker is pinned to entry 2 by hand. The scale-to-label sum is repeated in GetCurrentValue, and the selected scale is computed twice when a size is chosen. If the first scale, the step or the default size changes, these copies drift apart without any warning. Put the mapping in one place, so that labels, the default marker and the options summary follow from the same constants. Behaviour must stay exactly the same.

The screen turns an entry index into a scale with multiplierCalculator, which returns firstFontScale + i * fontScaleIncrement (0.5 + 0.25i). Everything else about sizes is built beside that function instead of on top of it. fontSizeCalculator builds the label as (int)(12f + i * fontScaleIncrement * defaultFontSize). The 12f there is really firstFontScale * defaultFontSize, written out as a bare number. GetCurrentValue builds the options summary as fontScale * defaultFontSize, which is the same idea ("a scale times 24 is its label") written a second time.

The reverse mapping is also private to one method. ReverseEngineerEntryFromFontSize reads the setting and divides by the step. The constructor does not use that inverse at all for the default marker. It writes MenuEntries[2] directly, and the 2 is only correct because (1.0 − 0.5) / 0.25 happens to be 2. OnSelect then calls multiplierCalculator(selectedEntry) once for the comparison and again for the assignment.

So four facts live in scattered literals and repeated expressions: the first scale, the step, the default scale and the label unit. If someone changes firstFontScale to 0.75, the scales move but the labels still start at 12 and the "(Default)" tag still lands on entry 2. The menu would then read wrongly even though nothing fails to compile. That hidden coupling is the weakness I want to remove.

My plan is to route every conversion through two small static helpers next to multiplierCalculator. The first, labelFromScale, multiplies a scale by defaultFontSize and returns a float. The second, entryFromScale, takes over the division and truncation that ReverseEngineerEntryFromFontSize does today, including its doc comment, which stays accurate because the formula is unchanged. fontSizeCalculator becomes (int)labelFromScale(multiplierCalculator(i)), so a label is simply "the label of that entry's scale". GetCurrentValue calls labelFromScale on the current setting. ReverseEngineerEntryFromFontSize passes the setting to entryFromScale. The constructor finds the default entry with entryFromScale(defaultFontScale), using a new private constant of 1f beside defaultFontSize. OnSelect computes the new scale once into a local and uses it for both the comparison and the assignment.

I considered folding the label into multiplierCalculator's callers and dropping fontSizeCalculator completely. I keep it because the constructor loop reads well with it, and the int cast belongs to the menu text, not to the summary. I also considered making labelFromScale return an int. That would change GetCurrentValue: today it formats the float product, so a stored scale that is off the grid, such as 1.1, shows as 26.4. An int helper would show 26. The summary has to keep its exact text, so the helper returns a float and only fontSizeCalculator truncates.

I checked that the labels stay the same. For entry 3, the current code gives (int)(12 + 3 × 0.25 × 24) = (int)(12 + 18) = 30. The new path gives multiplierCalculator(3) = 1.25, then 1.25 × 24 = 30, cast to 30. For entry 6, the current code gives 12 + 36 = 48, and the new code gives 2.0 × 24 = 48. Every scale on the grid is a multiple of 0.25, which is exact in binary floating point, and multiplying by 24 stays exact. So no entry can land just below an integer and truncate one lower. The seven labels remain 12, 18, 24, 30, 36, 42, 48.

The default marker also stays put: entryFromScale(1f) = (1 − 0.5) / 0.25 = 2, which is the same index that is hard-coded now. The header comment still says that entry 2 is scale 1.0 labelled 24, so that remains true. For the summary, a setting of 1.25 gives 1.25 × 24 = 30 before and after, formatted by the same float ToString.

Edge cases of the inverse are unchanged, because the expression moves without any change. A setting at or below 0.25 or at or above 2.25 still yields an index outside the menu, exactly as it does today. A value slightly under a grid point still truncates down one entry. The difference now is that only one function needs to be hardened if someone later clamps or rounds the index, and the default marker would pick up that fix automatically. I am deliberately not adding a clamp here, because it would change which entry is highlighted for odd stored values, and this work is meant to be a pure restructuring.

Nothing public changes shape. numFontSizes, firstFontScale, fontScaleIncrement and multiplierCalculator keep their names, visibility and values. The debug menu iterates over numFontSizes, calls multiplierCalculator(i) and assigns firstFontScale, so it is unaffected. The options screen reads GetCurrentValue for its secondary text, and that string is produced by the same multiplication as before. The new helpers and the default scale constant are private to the class. OnSelect keeps its behaviour: the same comparison, the same assignment, the repaginate flag only on a real change, and the same notification text otherwise.

A test should pin down what the refactor promises. Opening the screen should produce entry texts 12, 18, "24 (Default)", 30, 36, 42 and 48 in that order. With the setting at 1.25, GetCurrentValue should return "30" and the screen should open with entry 3 selected. Choosing the already-current size should show the notification and leave the repaginate flag unset. Choosing a different size should store multiplierCalculator of that entry. These checks fit the existing options tests, which already wait for this screen to come to the top.

@@ -15,6 +15,7 @@
     {
         public const int numFontSizes = 7;
         const int defaultFontSize = 24;
+        const float defaultFontScale = 1f;
         public const float firstFontScale = 0.5f;
         public const float fontScaleIncrement = 0.25f;
 
@@ -25,25 +26,37 @@
             return firstFontScale + i * fontScaleIncrement;
         }
 
-        static int fontSizeCalculator(int i)
+        /// <summary>
+        /// The size a scale is labelled with: scale times 24, so 1.25 gives 30 and entry i gives 12 + 6i.
+        /// </summary>
+        static float labelFromScale(float scale)
         {
-            return (int)(12f + i * fontScaleIncrement * defaultFontSize);
+            return scale * defaultFontSize;
         }
 
         /// <summary>
         /// Inverts the scale formula: scale 1.25 gives (1.25 − 0.5) / 0.25 = 3. The cast truncates
         /// toward zero.
         /// </summary>
+        static int entryFromScale(float scale)
+        {
+            return (int)((scale - firstFontScale) / fontScaleIncrement);
+        }
+
+        static int fontSizeCalculator(int i)
+        {
+            return (int)labelFromScale(multiplierCalculator(i));
+        }
+
         int ReverseEngineerEntryFromFontSize()
         {
-            float currentFontScale = SettingsL.Instance.fontScale;
-            return (int)((currentFontScale - firstFontScale) / fontScaleIncrement);
+            return entryFromScale(SettingsL.Instance.fontScale);
         }
 
         public static string GetCurrentValue()
         {
-            // Scale times 24 matches the entry labels: 1.25 gives 30.
-            return (SettingsL.Instance.fontScale * defaultFontSize).ToString();
+            // Same mapping as the entry labels, kept as a float so an off-grid scale shows its exact value.
+            return labelFromScale(SettingsL.Instance.fontScale).ToString();
         }
 
         public FontSizeScreen(bool ingame)
@@ -55,7 +68,7 @@
             {
                 AddMenuEntry(fontSizeCalculator(i).ToString(), OnSelect);
             }
-            MenuEntries[2].Text += " (Default)";
+            MenuEntries[entryFromScale(defaultFontScale)].Text += " (Default)";
         }
 
         public override void LoadContent()
@@ -70,9 +83,10 @@
 
         void OnSelect(object data, PlayerIndexEventArgs e)
         {
-            if (SettingsL.Instance.fontScale != multiplierCalculator(selectedEntry))
+            float newScale = multiplierCalculator(selectedEntry);
+            if (SettingsL.Instance.fontScale != newScale)
             {
-                SettingsL.Instance.fontScale = multiplierCalculator(selectedEntry);                
+                SettingsL.Instance.fontScale = newScale;
 
                 // Only a real change sets the repagination flag.
                 GameplayScreenL.repaginateFlag = true;
